Channel types can only be inserted one at a time. A caller with a whole set to add pays for a connection and a statement per entry, and if one entry is refused midway, the earlier ones stay behind as a half-loaded set.

We want to hand over a list and have it stored together, with success reported only when every entry was inserted. An empty list should report failure without touching the database. A list that uses the same channel type id twice should be rejected with an argument error before anything is written. Inserting a single channel type must behave as it does today.

AddChannelType takes exactly one ChannelType. It formats an INSERT with a single values group, binds four parameters, asks ConnectionFactory for an "admedia" connection and runs one ExecuteNonQuery. The class comment confirms that a connection is taken for each call and closed afterwards. The method does its job for one entry, but it is the only insert this class describes, so anybody with several channel types has to loop over it.

That loop has two costs. The smaller one is a connection request and a statement for every entry. The larger one is that each call stands alone: nothing ties the third insert to the first two. If the third throws, the first two are already stored, and the caller has to work out which entries got in before trying again. The cause lies in the shape of the statement, which has room for one row only.

Take three entries with ids 7, 8 and 9, and suppose the database refuses 8. With the present method the call for 7 returns SUCCESS, the call for 8 logs and rethrows, and 9 is never attempted unless the caller swallows the exception. With a list, all three travel in one INSERT with three values groups. The refusal of 8 fails the whole statement, so on a transactional storage engine neither 7 nor 9 is left in the table.

I considered an explicit transaction around repeated single inserts. This code always goes through MySqlHelperBase with a connection, and I would have to check how the helper treats the connection's state and whether it has a form that accepts a transaction. A multi-row INSERT gets the same effect from one statement and uses ExecuteNonQuery with exactly the arguments it already receives. It also needs only one round trip, so it addresses both costs at once.

The atomicity has a condition I want written down where callers will read it. A single statement is all or nothing only if the table's storage engine is transactional. That is probably the case for AD_MEDIA.ChannelType, but nothing in this code proves it, so the summary on the new method states the condition rather than promising more than the statement can deliver. If the engine turns out to be a non-transactional one, the batch still saves connections, just without the clean failure.

I do not want two copies of the insert code. The present body becomes a private method that takes a list and the name of the public method that called it, and AddChannelType passes a list of one. The column list, the connection handling and the catch block then exist once for both paths. The caller name is there because the log text contains "AddChannelType" as a literal. Passing it in keeps that message identical for single inserts and lets a failed batch log under its own name.

The parameters need distinct names per row, so I number them. One entry produces a values group with @channeltpyeid0, @channeltypename0, @createtime0 and @updatetime0, and a second entry adds a comma and the same four names ending in 1. Only the fixed table name and these numbered placeholders go into the SQL text, and every value is still bound as a parameter, as it is now. A StringBuilder suits text that grows with the list, which is why System.Text has to be imported.

The success test has to change with it. Today it is result > 0, which for a batch would call one row out of three a success. Comparing the count with the number of entries fixes that: three entries need a result of at least 3, and a result of 2 gives FAIL. For a single entry the requirement is at least 1, which for a whole-number row count is the same condition as greater than 0. Single inserts therefore report exactly as before.

An empty list deserves its own answer. Without special handling the text would end right after the word values, which is not a valid statement, and the caller would receive a syntax error from the server. The existing rule is that nothing inserted means FAIL rather than an exception, so I apply it here too: the method returns an ADD result with FAIL before any connection is requested. SUCCESS would contradict the class comment, which ties that code to affected rows.

Repeated ids within one list are a mistake I can catch before the database is involved. UpdateChannelType is documented as updating the row whose channeltpyeid matches, so the id is meant to identify one row. A unique key on the column would probably refuse the duplicate anyway, but I cannot rely on that from this code, and without one both rows would go in quietly. Ids 7, 8, 7 therefore raise an ArgumentException that says id 7 is used by entries 0 and 2, counting from zero, which tells the caller where to look.

I keep that check out of the shared private method and run it only for the batch, since a list of one cannot repeat itself. It throws outside the try block, so it is not logged the way a failed insert is. That seems right for a caller's mistake, but the class comment currently says every method logs an exception and rethrows it. I narrow that sentence to database and mapping exceptions, and mention both the stricter success rule and the empty batch in the same comment.

Null arguments need no new policy. AddChannelType(null) fails today with a NullReferenceException while the parameters are being built, before the try block begins. With the list of one it still fails in the same way, at the first property read and still before a connection is requested. A null list passed to the batch method fails the same way on its Count, which matches how the class already treats a missing entity.

One limit remains. The whole batch is a single statement, so its size is bounded by the server's packet setting. Splitting a large list into chunks would get around that, but each chunk would succeed or fail separately, and the half-loaded set would be back. Channel types are probably a short list, so I prefer to keep the guarantee and let an oversized batch fail visibly through the normal log and rethrow.

Tests should pin down that three entries with different ids return SUCCESS and can all be read back with their own names and timestamps, which would expose any mix-up in the numbering. They should also cover a batch containing an id that already exists, assuming the column is unique, and check that none of the other entries appear. The empty list should give FAIL, and 7, 8, 7 should throw with nothing stored. Finally, a single insert should return the same code and, on failure, log the same text as it does now.

@@ -2,13 +2,16 @@
  * Reads and writes rows of the AD_MEDIA.ChannelType table through MySqlHelperBase, taking a
  * read-write "admedia" connection from ConnectionFactory for each call and closing it in a finally
  * block. Inserts and updates report through an OpResult whose code is SUCCESS only when at least
- * one row was affected. Listing maps each reader row to a ChannelType with BuildChannelType. Every
- * method logs an exception with the class tag and then rethrows it.
+ * one row was affected; a batch insert needs every one of its rows to be affected, and an empty
+ * batch is a FAIL that opens no connection. Listing maps each reader row to a ChannelType with
+ * BuildChannelType. Every method logs a database or mapping exception with the class tag and then
+ * rethrows it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using MySql.Data.MySqlClient;
 using MySQLPackage;
 using FennoRix.Entity;
@@ -32,19 +35,39 @@
         /// </summary>
         public OpResult AddChannelType(ChannelType channelTypeInfo)
         {
+            return InsertChannelTypes(new List<ChannelType> { channelTypeInfo }, "AddChannelType");
+        }
+
+        /// <summary>
+        /// Inserts every given channel type with one multi-row statement; the list must hold at
+        /// least one entry. The caller's method name goes into the log message.
+        /// </summary>
+        private OpResult InsertChannelTypes(List<ChannelType> channelTypes, string caller)
+        {
             OpResult code = new OpResult(OpResult.OPER_TYPE.ADD);
 
-            string strSql = "INSERT INTO {0}(channeltpyeid,channeltypename,createtime,updatetime)values(@channeltpyeid,@channeltypename,@createtime,@updatetime)";
-            // Only the fixed table name is put into the SQL text by string.Format, while every
-            // value travels as a parameter.
-            string sql = string.Format(strSql, "AD_MEDIA.ChannelType");
-            MySqlParameter[] parameters = new MySqlParameter[]
-            {
-                new MySqlParameter("@channeltpyeid", channelTypeInfo.ChannelTpyeId),
-                new MySqlParameter("@channeltypename", channelTypeInfo.ChannelTypeName),
-                new MySqlParameter("@createtime", channelTypeInfo.CreateTime),
-                new MySqlParameter("@updatetime", channelTypeInfo.UpdateTime)
-            };
+            // Only the fixed table name and the numbered placeholders are put into the SQL text,
+            // while every value travels as a parameter.
+            StringBuilder sqlText = new StringBuilder();
+            sqlText.AppendFormat("INSERT INTO {0}(channeltpyeid,channeltypename,createtime,updatetime)values", "AD_MEDIA.ChannelType");
+            List<MySqlParameter> parameterList = new List<MySqlParameter>();
+            for (int i = 0; i < channelTypes.Count; i++)
+            {
+                ChannelType channelTypeInfo = channelTypes[i];
+                if (i > 0)
+                {
+                    sqlText.Append(",");
+                }
+                // Each row has its own placeholders: @channeltpyeid0 for the first entry,
+                // @channeltpyeid1 for the second and so on.
+                sqlText.AppendFormat("(@channeltpyeid{0},@channeltypename{0},@createtime{0},@updatetime{0})", i);
+                parameterList.Add(new MySqlParameter("@channeltpyeid" + i, channelTypeInfo.ChannelTpyeId));
+                parameterList.Add(new MySqlParameter("@channeltypename" + i, channelTypeInfo.ChannelTypeName));
+                parameterList.Add(new MySqlParameter("@createtime" + i, channelTypeInfo.CreateTime));
+                parameterList.Add(new MySqlParameter("@updatetime" + i, channelTypeInfo.UpdateTime));
+            }
+            string sql = sqlText.ToString();
+            MySqlParameter[] parameters = parameterList.ToArray();
 
 
             MySqlConnection conn = null;
@@ -52,9 +75,9 @@
             {
                 conn = ConnectionFactory.GetInstance().CreateNormalConnection(ReadFlag.READ_AND_WRITE, "admedia");
                 var result = MySqlHelperBase.ExecuteNonQuery(conn, CommandType.Text, sql, parameters);
-                // ExecuteNonQuery returns the affected row count, so 0 means nothing was inserted;
-                // that case is reported as FAIL rather than thrown.
-                if (result > 0)
+                // ExecuteNonQuery returns the affected row count, so a count below the number of
+                // entries means a row is missing; that is reported as FAIL rather than thrown.
+                if (result >= channelTypes.Count)
                 {
                     code.code = OpResult.STATUS.SUCCESS;
                 }
@@ -66,7 +89,7 @@
             catch (Exception ex)
             {
                 code.code = OpResult.STATUS.FAIL;
-                string unknowmsg = "[" + ChannelTypeOperator.method + "] AddChannelType渠道类型异常：";
+                string unknowmsg = "[" + ChannelTypeOperator.method + "] " + caller + "渠道类型异常：";
                 Utility.log.Error(unknowmsg, ex);
                 throw ex;
             }
@@ -76,6 +99,45 @@
 			}
 
             return code;
+        }
+
+        /// <summary>
+        /// Inserts several channel types together. All rows go into one statement, so one refused
+        /// entry keeps the others out as well, provided the table's storage engine is
+        /// transactional. An empty list reports FAIL, and a list that uses one ChannelTpyeId twice
+        /// throws an ArgumentException before anything is written.
+        /// </summary>
+        public OpResult AddChannelTypes(List<ChannelType> channelTypes)
+        {
+            if (channelTypes.Count == 0)
+            {
+                // An INSERT without any row is not valid SQL, so the database is not asked.
+                OpResult code = new OpResult(OpResult.OPER_TYPE.ADD);
+                code.code = OpResult.STATUS.FAIL;
+                return code;
+            }
+
+            CheckRepeatedIds(channelTypes);
+            return InsertChannelTypes(channelTypes, "AddChannelTypes");
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the id and both zero-based positions when two entries
+        /// share a ChannelTpyeId, because updates find their row by that id alone.
+        /// </summary>
+        private static void CheckRepeatedIds(List<ChannelType> channelTypes)
+        {
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            for (int i = 0; i < channelTypes.Count; i++)
+            {
+                int id = channelTypes[i].ChannelTpyeId;
+                int first;
+                if (positions.TryGetValue(id, out first))
+                {
+                    throw new ArgumentException(string.Format("ChannelTpyeId {0} is used by entries {1} and {2}.", id, first, i), "channelTypes");
+                }
+                positions.Add(id, i);
+            }
         }
 
         /// <summary>
